The assign-task list cannot be narrowed by due date. Setting a due date on the filter object does nothing, so anyone who wants this week's work or the overdue tasks has to take everything and sort it out themselves.

Please offer tasks due within a range of days, with either end optional and completed tasks included or not, and open tasks overdue as of a given day. Earliest due comes first. Whole days count, so a task due today is not overdue. Tasks without a due date stay out, and a reversed range is an error. The existing list must behave as before.

The list method fetches rows through ExecuteSQLAsync and hands them back as a plain list. Its own comment states that only Id, OrgId, CreatedUserId and Status are read from SetupObject and that the other fields have no effect on the query. A caller can therefore fill in DueDate on the filter object, get no complaint, and receive exactly the rows it would have received without it. Nothing after the fetch looks at dates either: the result is cast and turned into a list.

That is a gap for this kind of record in particular. A task has a due date so that someone can ask what is due soon and what is late. With the present code each caller has to answer that on its own, and each one has to decide how to treat the boundary day, completed tasks and rows with no date. Those decisions belong in one place, next to the code that reads and writes the records.

The boundary day is the part most easily got wrong. The comment in the create method says the dates are formatted as yyyy-MM-dd, so the time of day is dropped before the value reaches the parameter. A task created as due on 31 May at 15:00 is sent as 31 May, which means midnight at the start of that day. If I compared it directly with the current moment, the task would look late from the first minute of the day it is due. So every comparison has to be on whole days.

The first alternative is to make the existing list honour SetupObject.DueDate. I reject that because callers may already pass an object with a date in it, knowingly or not, and they would suddenly get fewer rows. A single date also cannot express a range, or say whether completed tasks count. The existing list keeps its signature and its result, and the due-date lists become methods of their own.

The second alternative is to pass the range to pAssignTaskGet as extra parameters. Filtering in the database would send fewer rows over the wire, but it needs a matching change to the procedure, and an unknown parameter would probably make every call fail until that is deployed. Filtering the fetched rows needs no database change. The cost is that the full list is still read, which is what a caller pays today anyway. If lists grow large, the filter can move into the procedure later behind the same method.

GetAssignTaskListByDueDate takes the same three arguments as the existing list plus DueFrom, DueTo and IncludeCompleted. Both dates are nullable, so a caller can leave either end open. Both are cut down to their day before use, and both ends are inclusive. GetOverdueAssignTaskList is then a thin question on top: no lower end, the day before AsOf as the upper end, and completed tasks left out. Taking AsOf as an argument, instead of reading the clock inside, lets the caller choose its own notion of today and makes the result repeatable in a test.

Take three rows that the procedure returns for some filter: A due 2024-05-30 and open, B due 2024-05-31 and open, C due 2024-05-29 and completed. Today the list gives all three in the procedure's order, whatever DueDate the filter object carries. Asked for overdue tasks as of 2024-05-31 09:00, the new code takes 2024-05-30 as the last day, so A is returned, B is not yet late, and C is dropped because it is done. A direct comparison with 09:00 would have wrongly reported B.

With the same rows and a range from 2024-05-29 to 2024-05-31, IncludeCompleted set to true gives C, A, B, and false gives A, B. If DueTo arrives as 2024-05-31 00:00, B is still included, because the comparison is by day and the upper end counts. The sort is on the day alone, and OrderBy is stable, so tasks due on the same day keep the relative order in which the procedure returned them.

A row whose due date never gets a value would most likely carry the default DateTime, 0001-01-01. Left alone, it would be the most overdue task in the system and would head every list with an open lower end. I treat that value as having no due date and keep such rows out of both lists. They still appear in the ordinary list. This relies on the procedure returning the due date and the completed flag for each row, which I expect of a task list but should still confirm against the procedure.

A range whose start is later than its end is a mistake in the call, not a query with no matches, so it raises an ArgumentException before the database is touched. Lifted comparison on nullable dates does the right thing here: with either end null, the test is false and no exception is raised. The check is on days, so a DueFrom at 17:00 and a DueTo at 08:00 on the same day are a valid one-day range. This exception is not logged, since nothing has failed in the procedure, and the opening comment should say that only procedure failures are.

Failures of the fetch itself need no new handling. The existing list logs and rethrows, and both new methods go through it, so the exception reaches the caller once and is logged once. It also means an empty due-date list really says that no task matched. I want that stated where the rethrow happens, since somebody tempted to return an empty list there would now also break the meaning of the overdue list. The comments about ignored fields and dropped times deserve a pointer to the new methods as well.

Tests should pin the boundary first: a task due on the AsOf day is absent from the overdue list, and one due the day before is present. Then both inclusive ends, each end left open, completed rows with the flag on and off, a row with the default date, ties keeping their order, and the reversed range. One more check should confirm that the existing list still returns every row untouched when the filter object carries a DueDate.

@@ -1,8 +1,10 @@
 /*
  * Wraps two stored procedures for assign-task records: one inserts a task and returns the
- * procedure's scalar result, the other fetches a filtered list of tasks. Both methods pass every
- * value to the procedure as a string through GetSqlParam, tagged with an SqlDbType. Each failure
- * is logged with Serilog and then rethrown, so callers still see the original exception.
+ * procedure's scalar result, the other fetches a filtered list of tasks. The methods that call
+ * them pass every value to the procedure as a string through GetSqlParam, tagged with an
+ * SqlDbType. Each failure of a procedure call is logged with Serilog and then rethrown, so
+ * callers still see the original exception. The due-date lists (due within a range of days, and
+ * overdue) are built on the fetched list and are filtered and sorted here, not in the database.
  */
 using System.Data;
 using Microsoft.Extensions.Options;
@@ -45,7 +47,8 @@
             {
                 // Convert.ToInt64 turns a null scalar into 0 but throws on DBNull or a non-numeric
                 // value. The dates are formatted as yyyy-MM-dd, so any time of day on AssignedDate
-                // or DueDate is dropped before it reaches the DateTime parameter.
+                // or DueDate is dropped before it reaches the DateTime parameter. The due-date
+                // lists below compare whole days for that reason.
                 res = Convert.ToInt64( await clConnObj.ExecuteSQLScalarAsync(sSQL, CommandType.StoredProcedure,
                                 new SqlParameter[]{ clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, AssignTaskData.Id.ToString()),
                                                             clConnObj.GetSqlParam("@rAssignedToSourceTypeId", SqlDbType.Int, AssignTaskData.AssignedToSourceTypeId.ToString()),
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get Assign Task List
+        /// Get Assign Task List, in the order the procedure returns it and whatever the due dates
+        /// are. See GetAssignTaskListByDueDate and GetOverdueAssignTaskList for due-date lists.
         /// </summary>
         /// <param name="SetupObject"></param>
         /// <param name="IsAssignTaskToMe"></param>
@@ -87,8 +91,8 @@
             try
             {
                 // Only Id, OrgId, CreatedUserId and Status are read from SetupObject; its other
-                // fields have no effect on the query. The two flags are passed as their bool text,
-                // True or False.
+                // fields, DueDate among them, have no effect on the query. The two flags are passed
+                // as their bool text, True or False.
                 result = await clConnObj.ExecuteSQLAsync<AssignTask>(sSQL, CommandType.StoredProcedure,
                                 new SqlParameter[]{ clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, SetupObject.Id.ToString()),
                                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SetupObject.OrgId.ToString()),
@@ -100,7 +104,8 @@
             catch (Exception ex)
             {
                 // Same log-and-rethrow as in CreateAssignTask, so the method never returns a
-                // partial or empty list on failure.
+                // partial or empty list on failure. The due-date lists rely on this: when they are
+                // empty, no task matched.
                 Log.Error(ex, ex.Message);
                 throw;
             }
@@ -112,5 +117,59 @@
             return ((IEnumerable<AssignTask>)result).ToList();
 
         }
+
+        /// <summary>
+        /// Get the assigned tasks due within a range of days, earliest due date first. Tasks
+        /// without a due date are left out.
+        /// </summary>
+        /// <param name="SetupObject">Filter, read in the same way as by GetAssignTaskList</param>
+        /// <param name="IsAssignTaskToMe"></param>
+        /// <param name="IsSearch"></param>
+        /// <param name="DueFrom">First due day to include, or null for no lower end</param>
+        /// <param name="DueTo">Last due day to include, or null for no upper end</param>
+        /// <param name="IncludeCompleted">True to keep completed tasks in the list</param>
+        /// <returns></returns>
+        public async Task<List<AssignTask>> GetAssignTaskListByDueDate(AssignTask SetupObject, bool IsAssignTaskToMe, bool IsSearch,
+                                DateTime? DueFrom, DateTime? DueTo, bool IncludeCompleted)
+        {
+            DateTime? firstDay = DueFrom?.Date;
+            DateTime? lastDay = DueTo?.Date;
+
+            // False whenever one of the ends is null, so an open range always passes.
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("DueFrom must not be later than DueTo.", nameof(DueFrom));
+            }
+
+            List<AssignTask> tasks = await GetAssignTaskList(SetupObject, IsAssignTaskToMe, IsSearch);
+
+            // A due date that was never set holds DateTime.MinValue and would otherwise count as
+            // the oldest of all. OrderBy is stable, so tasks due on the same day keep the order in
+            // which the procedure returned them.
+            return tasks.Where(task => task.DueDate.Date > DateTime.MinValue
+                                    && (firstDay == null || task.DueDate.Date >= firstDay)
+                                    && (lastDay == null || task.DueDate.Date <= lastDay)
+                                    && (IncludeCompleted || !task.IsCompleted))
+                        .OrderBy(task => task.DueDate.Date)
+                        .ToList();
+
+        }
+
+        /// <summary>
+        /// Get the open tasks whose due day has passed, longest overdue first
+        /// </summary>
+        /// <param name="SetupObject">Filter, read in the same way as by GetAssignTaskList</param>
+        /// <param name="IsAssignTaskToMe"></param>
+        /// <param name="IsSearch"></param>
+        /// <param name="AsOf">Day to judge from; a task due on this day is not overdue yet</param>
+        /// <returns></returns>
+        public async Task<List<AssignTask>> GetOverdueAssignTaskList(AssignTask SetupObject, bool IsAssignTaskToMe, bool IsSearch, DateTime AsOf)
+        {
+            // The range includes its last day, so it has to end on the day before AsOf.
+            DateTime lastOverdueDay = AsOf.Date.AddDays(-1);
+
+            return await GetAssignTaskListByDueDate(SetupObject, IsAssignTaskToMe, IsSearch, null, lastOverdueDay, false);
+
+        }
     }
 }
